The find bar in the embedded browser always ignores case. Searching for "Error" also stops on "error" and "ERROR", and nothing on the control lets a host window ask for anything stricter. On long pages, that makes exact names hard to find.

Please give the browser control a bindable on/off setting called `FindMatchCase`, off by default so that existing searches behave as they do now. It should apply to typing, find next and find previous alike. Switching it while the find bar is open with a term entered should refresh the results immediately.

The control passes every search to the browser's own find feature, and all three calls to `Find` carry a literal `false` in the matchCase position. Find next sends `true, false, true` after the text, find previous sends `false, false, true`, and the search that runs while typing sends `true, false, false`. The comment above `FindNextAction` spells out the order as forward, matchCase, findNext, so the middle value is the one that matters. Since it is fixed in all three places, nobody can ask for a case-sensitive search, even though the browser already supports one.

Take a page containing "Error", "error" and "ERROR", with "Error" typed into the box. Today the typing search is `Find(0, "Error", true, false, false)`, so all three words count as matches and stepping forward visits each of them. With the setting on, the same keystrokes give `Find(0, "Error", true, true, false)`, and only the first word matches. With the setting off, the middle argument is `false` again and the call is identical to the present one.

I want the three calls to read one shared value, because a mismatch would be worse than having no option. If typing respected case but find next did not, the highlights would show one set of matches while the button walked through another, or the browser might treat the differing option as a new search. Reading `FindMatchCase` at each call keeps them in agreement. Adding a parameter to `FindNextAction` and `FindPreviousAction` would leave the typing handler without a source for the value, and each caller would have to remember the current mode.

For the form of the setting, I choose a dependency property over a plain CLR property. This is a WPF user control, so a check box in the find bar's markup or in a host window can bind straight to it, and a host can also set it from code. WPF also calls a change handler only when the effective value really changes, which is exactly when the results need refreshing. I leave the visual toggle itself out: it belongs in markup, and its caption probably needs a localised resource. Until one is bound, the setting is available to hosts but has no button of its own.

Passing the new value along is not sufficient by itself. If someone has "Error" in the box and switches the setting, the page would keep the old highlights until the next keystroke or step. So the change handler starts a fresh forward search for the text already present. It passes findNext as `false`, the same value the typing handler uses, because the set of matches is different and stepping from the old one makes no sense. The search therefore starts over instead of keeping its place among the old matches, which I think is the honest result when the matches themselves have changed.

That refresh needs a limit. A host may set the property while creating the control or while the find bar is closed, and the box may still hold an old term. Searching then would put highlights on a page where no find bar is visible. I therefore restart only when `findBar` is `Visible`, there is a browser, and the text is not empty or whitespace. In every other case the handler does nothing and the value waits for the next search to pick it up. The whitespace test is the same one find next and find previous already make.

One case deserves a manual check. If the setting changes while the bar is closed, and the user reopens it and presses find next without typing, the call goes out with findNext `true` and the new matchCase value. Closing the bar probably ends the browser's search session, in which case a step would begin a new one, but that depends on the browser and not on this code. I leave that path alone, since making it search on opening would alter behaviour that has nothing to do with case.

The refresh calls into the browser from a property change, so an exception there would surface in whatever code or binding set the value. The find actions already catch exceptions around the same call, and I follow that with a log entry of its own wording. As with any dependency property, the value has to be read and set on the control's own thread. The find methods already read `findText.Text`, so they carry that requirement today.

For existing callers nothing moves. Code that creates a `BrowserControl` and never mentions the new property gets `false`, and the public find methods keep their signatures. The comment on `FindNextAction` does become wrong, because it states that matchCase is false, so it has to say that the value comes from the setting.

A test should first pin down the default: with the property untouched, all three searches pass `false` for matchCase. With it on, all three pass `true` while the forward and findNext values stay as they are. Then, with the bar visible and "Error" entered, switching the property should cause exactly one `Find(0, "Error", true, true, false)`, and setting it to `true` again should cause none. With the bar collapsed, or the box holding only spaces, switching it should cause no search at all.

@@ -424,6 +424,53 @@
         public ICommand AddToFavoritesCommand { get; private set; }
 
         /// <summary>
+        /// Backs FindMatchCase, so that a check box or a host window can bind to the setting.
+        /// </summary>
+        public static readonly DependencyProperty FindMatchCaseProperty =
+            DependencyProperty.Register(
+                nameof(FindMatchCase),
+                typeof(bool),
+                typeof(BrowserControl),
+                new PropertyMetadata(false, OnFindMatchCaseChanged));
+
+        /// <summary>
+        /// When true, every find bar search distinguishes upper and lower case. The default is
+        /// false.
+        /// </summary>
+        public bool FindMatchCase
+        {
+            get { return (bool)GetValue(FindMatchCaseProperty); }
+            set { SetValue(FindMatchCaseProperty, value); }
+        }
+
+        private static void OnFindMatchCaseChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            (d as BrowserControl)?.RestartFind();
+        }
+
+        /// <summary>
+        /// Starts a fresh search for the current text, so the highlights follow a changed
+        /// FindMatchCase. While the find bar is closed nothing is searched; the next search picks
+        /// up the new value.
+        /// </summary>
+        private void RestartFind()
+        {
+            try
+            {
+                if ((_browser != null) && (findBar.Visibility == Visibility.Visible) &&
+                    (!string.IsNullOrWhiteSpace(findText.Text)))
+                {
+                    _browser.Find(0, findText.Text, true, FindMatchCase, false);
+                }
+            }
+            catch (Exception aException)
+            {
+                _logger.Error(aException, "Error while restarting find after a match case change.");
+            }
+        }
+
+        /// <summary>
         /// Shows the status bar area and the find bar, then focuses findText.
         /// UserControl_GotKeyboardFocus does not redirect that focus back to the browser.
         /// </summary>
@@ -440,8 +487,9 @@
         }
 
         /// <summary>
-        /// The arguments are identifier 0, forward true, matchCase false and findNext true, so the
-        /// search steps to the next match of the current search. Empty or whitespace-only text is
+        /// The arguments are identifier 0, forward true, matchCase from FindMatchCase and findNext
+        /// true, so the search steps to the next match of the current search. Empty or
+        /// whitespace-only text is
         /// ignored.
         /// </summary>
         public void FindNextAction()
@@ -450,7 +498,7 @@
             {
                 if ((_browser != null) && (!string.IsNullOrWhiteSpace(findText.Text)))
                 {
-                    _browser.Find(0, findText.Text, true, false, true);
+                    _browser.Find(0, findText.Text, true, FindMatchCase, true);
                 }
             }
             catch (Exception aException)
@@ -474,7 +522,7 @@
             {
                 if ((_browser != null) && (!string.IsNullOrWhiteSpace(findText.Text)))
                 {
-                    _browser.Find(0, findText.Text, false, false, true);
+                    _browser.Find(0, findText.Text, false, FindMatchCase, true);
                 }
             }
             catch (Exception aException)
@@ -523,7 +571,7 @@
                 }
                 else
                 {
-                    _browser?.Find(0, findText.Text, true, false, false);
+                    _browser?.Find(0, findText.Text, true, FindMatchCase, false);
                 }
             }
             catch (Exception aException)
